The registration dialog gives no hint that Caps Lock is on. The password is masked, so a user who types it with Caps Lock on sees nothing wrong, and after a refused attempt the window simply comes back. Show a short warning by the password box whenever the box has the keyboard focus and Caps Lock is on, and take it away when either stops being true, while registration runs, and when the window closes. After a refused attempt with Caps Lock on, put the cursor in the password box so the warning is seen. Otherwise the dialog behaves as today.

The window is prepared in the `View` setter, which sets `CanExecute` to true, moves the focus to `TextBlockUsuario` and starts the focus manager. None of that looks at the state of the keyboard. The password goes into `PassordSenhaAcesso`, a masked box, so one mistake the user cannot see there is a password typed in the wrong case. WPF's own `PasswordBox` shows no Caps Lock warning, so if the dialog does not provide one, nobody does.

The gap matters most after a failed attempt. `GerenciamentoLicenca` calls `IniciarProcesso` before the work and `FinalizarProcesso` with true or false after it. With false, the `else` branch only calls `view.Show()`. The window returns looking just as it did, and a user with Caps Lock on is likely to type the same wrong password again.

Take a user whose password is `Abc1` and who types it with Caps Lock on, holding Shift for the first letter. The box receives `aBC1` and shows four identical marks. Today the attempt is refused, `FinalizarProcesso(false)` reaches `view.Show()`, and nothing mentions the keyboard. With the warning, a message is already open below the box from the moment it gets the focus, and if the user submits anyway, the window comes back with the cursor in that box and the message open again.

With Caps Lock off, the same user types `Abc1` and the box receives `Abc1`. The condition for the warning is false on every check, so the tool tip never opens. If that attempt is refused for another reason, `view.Show()` runs as before, and the focus is not moved, because the move depends on Caps Lock being on.

I considered a bindable property on the view model with the warning drawn in the window's markup. That needs a second file to change, and the view model would still have to follow the box's focus and key events. This class already works with the window's named controls directly, as the setter does with `TextBlockUsuario`, so building the tool tip in code fits the way the dialog is already driven.

I keep the logic in a small private nested class, `AvisoCapsLock`, rather than spreading handlers over the view model. The handlers, the tool tip and the paused state all belong to one window, and one object per window keeps them together. If another window were ever assigned to `View`, the new object would follow the new window, and the old handlers would still refer only to their own box.

I create that object in the setter and not in the getter beside `movimentacaoView`. The setter runs both when the getter builds the window and when a window is assigned from outside, so the field is filled whenever a window is in place. `IniciarProcesso` already relies on the `view` field being filled, so it can use `avisoCapsLock` on the same terms and needs no extra check. The getter's comment lists what the setter does before `DataContext` is set, so that list has to grow by one item.

Two events are enough to keep the warning current. `IsKeyboardFocusWithinChanged` covers entering and leaving the box, including switching to another application and back, when Caps Lock may have changed in the meantime. `PreviewKeyUp` covers pressing Caps Lock while the cursor is in the box. I read the state on key release because the toggle has certainly taken effect by then, and `Keyboard.IsKeyToggled(Key.CapsLock)` gives the lock state rather than whether the key is held down.

The tool tip is opened by code and is not assigned to the box's `ToolTip` property. If it were assigned, WPF would open it on mouse hover even with Caps Lock off, and close it after a delay. Opened through `IsOpen`, with `StaysOpen` left at its default, it remains for as long as the condition holds.

A popup does not follow its placement target when the window moves, and `MovimentacaoView` probably lets the user drag this one. Without care, the message would hang at the old place on the screen. I handle `LocationChanged` by shifting `HorizontalOffset` by 1 and back, so it ends at 0 again, which makes WPF place the popup anew. Closing and reopening the tool tip on each movement would also work, but it would flicker during a drag.

Registration needs explicit treatment. If the user submits with Enter while still in the password box, the focus may not leave it before the window hides, and a popup is a separate window that could stay on the screen during the work. So `IniciarProcesso` suspends the warning before `view.Hide()`, and while it is suspended no focus or key event can open it again.

Resuming belongs in the `else` branch, after `view.Show()`. Before that call the box is not visible, so it could not take the keyboard focus, and the tool tip would have nothing sensible to sit under. On the path that closes the window there is nothing to resume: the warning stays suspended, and the `Closed` handler suspends it for every other way of closing, including Cancel.

For callers, `IniciarProcesso` and `FinalizarProcesso(bool)` keep their signatures, and the decision to close or show the window is untouched. The one behaviour they could notice is the focus after `FinalizarProcesso(false)` with Caps Lock on. The focus manager started by `FocusHelper` still has to be checked by hand, because it might move the focus again as the window returns or swallow key events before they reach the box.

A test on a UI thread should pin down the four combinations of focus and Caps Lock, with the message open only when both are true. It should also check that `IniciarProcesso` closes an open message, that `FinalizarProcesso(false)` brings it back with the cursor in the password box, and that the same call with Caps Lock off leaves the message closed. Dragging the window with the message open, and closing it with the message open, are quicker to check by eye.

@@ -104,7 +104,7 @@
             get
             {
                 // The first read creates the window through the View setter, so the setter's work
-                // (CanExecute true, focus, focus manager) runs before DataContext is set and
+                // (CanExecute true, focus, focus manager, Caps Lock warning) runs before DataContext is set and
                 // MovimentacaoView is attached with false.
                 if (view == null)
                 {
@@ -128,10 +128,13 @@
                 CanExecute = true;
                 value.TextBlockUsuario.Focus();
                 FocusHelper.StartFocusManager(value);
+                avisoCapsLock = new AvisoCapsLock(value, value.PassordSenhaAcesso);
             }
         }
 
         private MovimentacaoView movimentacaoView;
+        // Created by the View setter, so it exists whenever the view field is filled.
+        private AvisoCapsLock avisoCapsLock;
         private RegistroLicencaView view;
 
         private String usuario;
@@ -188,6 +191,8 @@
         {
             // Uses the field directly, so View must already exist; setting CanExecute false then
             // shows the wait cursor.
+            // The warning is a popup of its own and could stay on the screen after the window hides.
+            avisoCapsLock.Suspender();
             view.Hide();
             CanExecute = false;
         }
@@ -217,7 +222,11 @@
                 timer.Start();
             }
             else
+            {
                 view.Show();
+                // Only after Show can the password box take the keyboard focus again.
+                avisoCapsLock.Retomar();
+            }
         }
 
         public void Cancelar()
@@ -226,5 +235,78 @@
             // shared Resposta singleton.
             Resposta.RegistrarResposta(Core.TipoResposta.Cancelado, "", 1);
         }
+
+        /// <summary>
+        /// Shows a warning below the password box while the box has the keyboard focus and
+        /// Caps Lock is on. Each instance serves a single window.
+        /// </summary>
+        private class AvisoCapsLock
+        {
+            private const String Mensagem = "Caps Lock ligado. Verifique a senha.";
+
+            private readonly UIElement campoSenha;
+            private readonly System.Windows.Controls.ToolTip aviso;
+            private bool suspenso;
+
+            public AvisoCapsLock(Window janela, UIElement campoSenha)
+            {
+                this.campoSenha = campoSenha;
+
+                // The tool tip is not assigned to the box, otherwise the mouse would open it
+                // even with Caps Lock off.
+                aviso = new System.Windows.Controls.ToolTip
+                {
+                    Content = Mensagem,
+                    PlacementTarget = campoSenha,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+                };
+
+                campoSenha.IsKeyboardFocusWithinChanged += (sender, e) => Atualizar();
+                // On release the new Caps Lock state is already in effect.
+                campoSenha.PreviewKeyUp += (sender, e) => Atualizar();
+                janela.LocationChanged += (sender, e) => Reposicionar();
+                janela.Closed += (sender, e) => Suspender();
+            }
+
+            /// <summary>
+            /// Closes the warning and keeps it closed until Retomar is called.
+            /// </summary>
+            public void Suspender()
+            {
+                suspenso = true;
+                Atualizar();
+            }
+
+            /// <summary>
+            /// Allows the warning again. With Caps Lock on, the password box also receives the
+            /// focus, so that the user sees the warning before trying again.
+            /// </summary>
+            public void Retomar()
+            {
+                suspenso = false;
+                if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    campoSenha.Focus();
+
+                Atualizar();
+            }
+
+            private void Atualizar()
+            {
+                aviso.IsOpen = !suspenso
+                    && campoSenha.IsKeyboardFocusWithin
+                    && Keyboard.IsKeyToggled(Key.CapsLock);
+            }
+
+            private void Reposicionar()
+            {
+                if (!aviso.IsOpen)
+                    return;
+
+                // An open popup does not follow its target when the window moves; changing the
+                // offset and restoring it makes WPF calculate the position again.
+                aviso.HorizontalOffset += 1;
+                aviso.HorizontalOffset -= 1;
+            }
+        }
     }
 }
